Once a city is chosen on the blank row of the city list, that row becomes a real row and the list has no blank row left. Deleting a row does not bring one back either. To enter another city, the user has to rely on the page to notice and add a new empty row. The cell should be able to keep one blank row available by itself, so cities can be entered one after another. The page should be able to turn this on. Pages that leave it off must see exactly today's behaviour.

Today the cell treats an empty id as the blank row. When the user picks a city on that row, `CitySelected` calls `dtDcrCity.Add()` to get a new id. It looks up where the empty entry sits in `DataSource` and then writes the new id over it with `DataSource[idxOfNewRow] = m_IdNo`. The observable collection raises a replace notification, and the list view rebinds that position. The result is correct for that row, but the collection now holds no empty entry, so the list no longer offers a place to type the next city. `lblDtDel_Tapped` has the same gap: after `DataSource.Remove(m_IdNo)` nothing checks whether a blank row is still there.

Take `DataSource` as "3", "5", "" with the blank row at index 2, and suppose `Add` returns "7". Under the present lines, choosing a city on the blank row leaves "3", "5", "7". With the new option on, the result is "3", "5", "7", "". With the option off, it stays "3", "5", "7", as before. For a delete with the option on, starting from "3", "5" and removing "5" gives "3", "". If a blank entry was already present, the delete leaves the collection as it is today.

The cell is the natural place for this. It already owns the moment the blank row is used up, and it already changes `DataSource` directly in both the replace and the remove paths. The page could watch the collection for changes and append a row itself. That would spread one rule over two classes, though, and the page would have to tell a replace caused by a city pick apart from other changes. So I add a public field, `AutoAddBlankRow`, that the page sets next to `DataSource` and the other public fields it assigns when it builds each cell. It defaults to false, so existing pages are unaffected.

The work goes into a small private method, `EnsureBlankRow`. It returns early when the option is off or `DataSource` is null. It also returns when any entry is already blank; otherwise it appends "". I use `string.IsNullOrWhiteSpace` for the blank test because the rest of the cell decides blankness with `m_IdNo.Trim() == ""`. A whitespace-only id therefore already counts as blank, and the new check agrees with that. It also covers a null entry, which the binding path would turn into an empty string. `System.Linq` is already imported, so `Any` needs nothing new.

Order matters in `CitySelected`. The call has to come after `DataSource[idxOfNewRow] = m_IdNo`. If the call came first, the empty entry would still be in `DataSource`, so the check would find it and no blank entry would be appended at all. Calling it after the replace is the plain sequence: the blank row is consumed, and then a new one is offered. The branch for an existing row does not call it, because no blank row is used up there. In `lblDtDel_Tapped` the call follows the removal. It is skipped when the table refuses the removal or the row is blank, because those paths return earlier and `DataSource` is left alone, as the existing comment says.

The appended blank row binds like any other. `OnBindingContextChanged` gets an empty id, the getters are asked for that id as they already are for the parent's own blank row, and `EnableDisableSubControls` disables both switches. Nothing about the appended row is different from a blank row the page supplies. The check looks for any blank entry, not just a trailing one. A page that keeps its blank row at the top therefore never gets a second one at the bottom.

Besides the new field and method, the header comment at the top of the class needs a sentence about the option, so it keeps describing the whole contract the parent has with the cell. The existing comments in `CitySelected` and the delete handler stay true, because the replace and the removal still happen exactly as they describe.

A test should pin down four things. With the option off, both paths leave `DataSource` as they do today. With it on, a city pick on the only blank row appends exactly one "". A delete that leaves no blank entry appends one, while a delete when a blank entry already exists appends nothing. Running the city pick twice in a row should never produce two blank entries.

@@ -5,7 +5,9 @@
  * dtDcrCity table, and user changes are written back to it. The parent must set dtDcrCity,
  * ParentListView and DataSource before rows bind; the dialog and the category delegate are
  * optional. An empty id marks a blank row, and choosing a city on it adds a table row and puts the
- * new id into DataSource in place of the empty entry.
+ * new id into DataSource in place of the empty entry. When AutoAddBlankRow is set, the cell also
+ * appends a fresh blank entry whenever that step or a deletion leaves DataSource without one, so
+ * another city can be entered straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         public ObservableCollection<string> DataSource = null;             // Control Datasource, the Listview will have the same datasource
         public SynoRo.SelectionListDialog.CityMaster Sel_Dlg_CityMaster;
         public GetWtCateDelegate GetWtCateDelegateHandler;
+        /// <summary>
+        /// When true, the cell keeps one blank entry in DataSource: after a blank row is filled
+        /// with a city, or after a row is deleted, an empty id is appended if no blank or
+        /// whitespace entry remains. Off by default, so DataSource is only changed as before.
+        /// </summary>
+        public bool AutoAddBlankRow = false;
 
         public CityViewCell()
         {
@@ -162,6 +170,17 @@
             }
         } // EnableDisableSubControls
 
+        private void EnsureBlankRow()
+        {
+            // Nothing to do unless the parent asked for it and gave a collection to extend.
+            if (!AutoAddBlankRow || DataSource == null)
+                return;
+            // An existing blank entry is enough, so a second one is never added.
+            if (DataSource.Any(s => string.IsNullOrWhiteSpace(s)))
+                return;
+            DataSource.Add("");
+        } // EnsureBlankRow
+
         private void swDtWorked_Toggled(object sender, ToggledEventArgs e)
         {
             // If we are working inside the initializer, just exit
@@ -218,6 +237,8 @@
                 return;
             // Removing the id from the shared collection removes the row from the list view.
             DataSource.Remove(m_IdNo);
+            // Deleting a row must not leave the list without a place to add a city.
+            EnsureBlankRow();
         } // lblDtDel_Tapped
 
         private void lblDtGeoRidCityHelp_Tapped(object sender, EventArgs e)
@@ -265,6 +286,8 @@
                 // Assigning into the observable collection raises a replace notification, which
                 // the list view uses to rebind that position with the new id.
                 DataSource[idxOfNewRow] = m_IdNo;
+                // The blank row has just been used up, so offer a new one when asked to.
+                EnsureBlankRow();
             }
             else
             {
